When a player builder with the material-return perk finishes a frame, the refund is worked out stack by stack rather than per material. A material that sits in the frame as several stacks is rounded once per stack, and the "skip a single unit" rule also applies per stack. Each refund is also cut at the material's stack limit, so any excess would silently disappear. The refund should be based on the total of each material the frame held. The full rounded amount should be dropped near the site, using several stacks when one stack is not enough.

Today the Prefix on Frame.CompleteConstruction walks resourceContainer and adds one (def, count) entry per stack it finds. The existing comment says so openly: a material held in several stacks gives several entries. The Postfix then treats each entry on its own terms. It skips entries with a count of 1 or less and computes GenMath.RoundRandom(matCount * returnFrac). It makes one thing capped at matDef.stackLimit and calls GenPlace.TryPlaceThing once.

Large costs easily spread over several stacks in a container, so the refund for one material is really the sum of several independent random roundings. The "can't return a fraction of 1" rule also applies to stacks rather than to the material. Two one-unit stacks of the same def give nothing, even though their total of 2 at a fraction of 0.5 should give 1.

The Mathf.Min against stackLimit is a quiet trap. As long as entries are per stack it rarely matters. Once the refund is based on a material's total, it would throw away everything above one stack. So the two problems have to be solved together.

I want the snapshot to hold one entry per material def, carrying the summed count. The natural place for that is the Prefix, which already filters out null, defless and empty stacks. The list stays a List<(ThingDef, int)>. When a def is already present, its count is increased; otherwise a new entry is appended. A FindIndex lookup keeps the first-seen order of materials. That keeps the drop order stable, and the list is tiny, so a dictionary would add nothing but an extra import-free type juggle.

I considered merging in the Postfix instead. But FrameState exists precisely to carry a ready snapshot across, and the field should already describe what the Postfix consumes.

In the Postfix the rounding and the matCount <= 1 skip stay as they are, but they now act on totals. The single MakeThing becomes a loop. It creates a thing, sets its stackCount to the smaller of the remaining amount and the stack limit, and subtracts that before placing. TryPlaceThing can merge the thing into a neighbouring stack and change its count, so the remainder has to be reduced first. The limit goes through Mathf.Max(1, …) so a def with a zero stack limit cannot spin forever.

If TryPlaceThing reports failure, I stop for that material. Further attempts at the same spot and map would only fail the same way, and the old code did not retry either.

A few edge cases. A frame with no resourceContainer still yields an empty list, and the Postfix's Count > 0 guard still skips the return. A single stack of a material behaves exactly as before, as long as its refund fits in one stack. A refund of 0 after rounding still places nothing.

The HP-bonus half of the Postfix does not touch materials, so it is unaffected. Per-material aggregation also means a material's count in the snapshot is no longer a single container stack, so the FrameState field deserves a short comment saying so. The header comment should say the return is part of each material's total.

Here are two examples. First, steel held as stacks of 75 and 45 at a fraction of 0.25. Today that gives RoundRandom(18.75) plus RoundRandom(11.25), which is 18 or 19 plus 11 or 12, placed as two things. With the change it is RoundRandom(30), exactly 30, in one stack.

Second, 300 steel held as four stacks of 75 at a fraction of 0.5. With the change that becomes a total of 300 and a refund of 150. Two stacks of 75 are placed, where previously four refunds of 37 or 38 were placed separately. A material in two one-unit stacks at 0.5 goes from nothing returned to RoundRandom(1.0), which is 1.

A test should pin down several things. Same-def stacks are merged in first-seen order. A refund above stackLimit is placed as ceil(refund / limit) things whose counts add up to the rounded refund. A material whose total is 1 is still skipped. A failed placement ends that material's loop without touching the others.

Comments need mending alongside the code. The Prefix comment about several entries per material becomes false, and the Postfix comment claiming each entry places at most one stack is replaced by one describing the split. The example in the skip comment should speak of a total rather than a stack.

@@ -2,8 +2,9 @@
  * Applies construction perks at three points. For quality generation, the outer patch sets a
  * thread-static center bonus that the inner GenerateFromGaussian patch reads to shift the Gaussian
  * center, and the outer postfix then adds a flat upgrade to the result. Completing a frame
- * snapshots its materials and location first; the postfix then gives the built thing bonus max HP
- * and drops part of the materials near the site. The MaxHitPoints getter patch adds that stored
+ * snapshots its materials, totalled per material, and its location first; the postfix then gives
+ * the built thing bonus max HP and drops part of each material's total near the site, split into
+ * as many stacks as needed. The MaxHitPoints getter patch adds that stored
  * bonus for any thing carrying Comp_BuilderPerkHP.
  */
 using HarmonyLib;
@@ -91,13 +92,15 @@
             public IntVec3 pos;
             public Map map;
             public ThingDef builtDef;
+            // One entry per material def, holding the total across all of its stacks.
             public System.Collections.Generic.List<(ThingDef def, int count)> materials;
         }
 
         static void Prefix(Frame __instance, out FrameState __state)
         {
-            // Null, defless or empty stacks are skipped. A material held in several stacks gives
-            // several entries.
+            // Null, defless or empty stacks are skipped. Stacks of the same material are merged
+            // into one entry, in the order each material is first seen, so the return is worked
+            // out on the total the frame held rather than stack by stack.
             var mats = new System.Collections.Generic.List<(ThingDef, int)>();
             var rc = __instance.resourceContainer;
             if (rc != null)
@@ -105,7 +108,11 @@
                 for (int i = 0; i < rc.Count; i++)
                 {
                     var t = rc[i];
-                    if (t?.def != null && t.stackCount > 0)
+                    if (t?.def == null || t.stackCount <= 0) continue;
+                    int idx = mats.FindIndex(m => m.Item1 == t.def);
+                    if (idx >= 0)
+                        mats[idx] = (t.def, mats[idx].Item2 + t.stackCount);
+                    else
                         mats.Add((t.def, t.stackCount));
                 }
             }
@@ -160,19 +167,27 @@
             {
                 foreach (var (matDef, matCount) in __state.materials)
                 {
-                    // Stacks of one are skipped. For example, 10 steel at a fraction of 0.25 gives
-                    // 2.5, which is randomly rounded to 2 or 3.
+                    // Materials totalling one unit are skipped. For example, a total of 10 steel
+                    // at a fraction of 0.25 gives 2.5, which is randomly rounded to 2 or 3.
                     if (matCount <= 1) continue; // can't return a fraction of 1
 
                     int returnCount = GenMath.RoundRandom(matCount * returnFrac);
                     if (returnCount <= 0) continue;
 
-                    Thing mat = ThingMaker.MakeThing(matDef);
-                    // The count is capped at the def's stack limit, so each entry places at most
-                    // one stack.
-                    mat.stackCount = Mathf.Min(returnCount, matDef.stackLimit);
-
-                    GenPlace.TryPlaceThing(mat, __state.pos, __state.map, ThingPlaceMode.Near);
+                    // Amounts above the def's stack limit are placed as several stacks, so none
+                    // of the return is lost. The remainder is reduced before placing, since
+                    // placement may merge the stack into a neighbour and change its count.
+                    int stackLimit = Mathf.Max(1, matDef.stackLimit);
+                    while (returnCount > 0)
+                    {
+                        Thing mat = ThingMaker.MakeThing(matDef);
+                        mat.stackCount = Mathf.Min(returnCount, stackLimit);
+                        returnCount -= mat.stackCount;
+
+                        // A failed placement would fail again at the same spot, so stop here.
+                        if (!GenPlace.TryPlaceThing(mat, __state.pos, __state.map, ThingPlaceMode.Near))
+                            break;
+                    }
                 }
             }
         }
